The migration test can end its wait with a server list read before the takeover finished, even though the last step is marked done by then. A server or view stored late can go unnoticed or fail the test at random. The assertions should always see the storage as the finished takeover left it.

WaitForMigrationAsync says it returns the servers once the expected ones are there and the last step is marked done. In each pass that finds the new container it first copies the storage into servers with GetAllServers and ToList, and only then, if the expected ids are all there, reads migrated_from_json from the preferences. The takeover runs independently of this loop, so it can store something and write the mark between those two reads. Both conditions then hold and the loop breaks, but the list is older than the mark that is supposed to vouch for it.

Suppose the storage holds office and warehouse when the list is copied, and a third, unwanted server is stored and the mark becomes 1 just afterwards. Today GetInt returns 1, All is satisfied, and the caller gets two servers. An assertion that the third must be absent passes when it should fail. With the mark read first, that pass sees 0, so it cannot break whatever the list holds. The loop waits 100 ms, the next pass sees 1, and the list copied after that has all three. The same gap can hurt in the other direction: if GetAllServers returns detached copies, a view attached late is probably missing from the list, and a correct migration fails.

Swapping the order of the two reads is enough, because the summary already states that the marks are written after the servers. Once the mark is seen as 1, any later read of the storage includes what the takeover put there. Reading the list a second time after the break would also work, but it duplicates the resolve and leaves a condition that was checked against a different list from the one returned. A longer delay would only make the race rarer.

The expected ids still have to be present, so a takeover that marks itself done without storing one of them keeps the loop going until time is up, as it does now. The servers variable is still assigned on every pass that finds the new container, so the timeout path keeps handing back the latest list. The summary should state the ordering, since swapping the two reads back would look harmless. The race depends on timing, so I don't see a dependable separate test for it; the existing assertions gain their meaning from the order itself.

@@ -248,7 +248,9 @@
 
         /// <summary>
         /// The servers in the app's storage once these are among them and the last step is marked
-        /// done (the marks are written after the servers), or when time is up.
+        /// done, or when time is up. The marks are written after the servers, so a list read after
+        /// the last mark is seen holds all that the takeover stored, including anything it should
+        /// have left out.
         /// </summary>
         private async Task<List<IServer>> WaitForMigrationAsync(params Guid[] expected)
         {
@@ -264,10 +266,14 @@
                 var container = App.AppContainer;
                 if (container != null && container != _previousContainer)
                 {
+                    // The flag is read before the servers. The other way round, the takeover could
+                    // store more and set the flag between the two reads, and the list returned
+                    // would be older than the flag.
+                    var isLastStepDone = flags.GetInt("migrated_from_json", 0) == 1;
                     servers = container.Resolve<IServersStorage>().GetAllServers().ToList();
                     // Both conditions must hold, since the servers can be present before the flags
                     // are written.
-                    if (expected.All(id => servers.Any(s => s.ServersStorageId == id)) && flags.GetInt("migrated_from_json", 0) == 1)
+                    if (isLastStepDone && expected.All(id => servers.Any(s => s.ServersStorageId == id)))
                         break;
                 }
                 await Task.Delay(100);
